The TMT view of a control container declares its layout, legacy style and motion as always present. Yet each can be empty: assigning null clears it, and reading it back then returns null. Callers get no compiler warning before dereferencing an empty slot, and they are warned when they clear one legitimately. The declared contract should admit null for all three, with runtime behaviour unchanged.

Layout, LegacyStyle and Motion each forward to the property of the same name on CControlContainer. Their setters begin with value is null ? null, so an empty slot is a state this interface deliberately supports. The getters are plain reference casts, and casting a null reference yields null without throwing. The declared types, however, are IControlLayoutTMT, IControlStyleTMT and IMotionTMT without a question mark, which tells the compiler that null can neither come out nor go in. The declaration contradicts both accessors, and that is the whole fault.

Take a container whose Layout has been set to null. Reading container.Layout gives null at run time, but its static type says non-null, so a member access on the result compiles silently and fails with a NullReferenceException. In the other direction, container.Motion = null does exactly what the setter intends, yet it draws a nullable warning. With the three types marked nullable, the same read still gives null but the unguarded member access is flagged, and the assignment of null is accepted without complaint. A container that holds a CControlLayout returns that same object before and after, because the cast performs the same conversion.

I prefer correcting the annotation to making the getters throw on an empty slot. Throwing would honour the present declaration, but it would break any caller that already tests for null, and it would make a slot that can be cleared impossible to inspect afterwards. Attributes that permit null separately on input and output would also work, but null is valid in both directions here, so the question mark says the same thing more simply. The casts inside the getters need it as well; otherwise they would still convert a possibly null node to a non-null type and probably keep a warning of their own.

The setters stay as they are. A non-null value that is not the required concrete type still raises ArgumentException with the same message and parameter name, and null still clears the slot. The comment at the top speaks of getters casting the stored node but does not mention the empty case, so it should say that they give null then. I also want a short remark at each of the three getters, since that is where a reader will look.

The visible effect for callers is at compile time only: code that dereferences one of these properties without a check starts to get a warning, which could stop a build that treats warnings as errors. IControlGridTMT extends this interface and picks up the nullable types without any alteration. Nullable analysis is probably enabled for the whole project, which is worth confirming. A test should pin down that each property reads null after null is assigned, that a concrete node comes back as the same instance, and that reflection over nullability reports all three as nullable for reading and writing. That last check is the one that fails against the present declarations.

@@ -1,8 +1,8 @@
 /*
  * Gives a CControlContainer node TMT-typed views of its layout, legacy style, motion and object
  * links. Each member casts this to CControlContainer, so it works only on that class. Getters cast
- * the stored node to the TMT interface, and setters either clear the slot with null or require the
- * concrete GBX.NET node type.
+ * the stored node to the TMT interface, or give null while the slot is empty, and setters either
+ * clear the slot with null or require the concrete GBX.NET node type.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Motion;
@@ -14,23 +14,26 @@
 
 public interface IControlContainerTMT
 {
-    public new IControlLayoutTMT Layout
+    public new IControlLayoutTMT? Layout
     {
-        get => (IControlLayoutTMT)((CControlContainer)this).Layout;
+        // Returns null while the container has no layout.
+        get => (IControlLayoutTMT?)((CControlContainer)this).Layout;
         set => ((CControlContainer)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
-    public new IControlStyleTMT LegacyStyle
+    public new IControlStyleTMT? LegacyStyle
     {
-        get => (IControlStyleTMT)((CControlContainer)this).LegacyStyle;
+        // Returns null while the container has no legacy style.
+        get => (IControlStyleTMT?)((CControlContainer)this).LegacyStyle;
         // A non-null style that is not a CControlStyle raises ArgumentException before anything is
         // assigned.
         set => ((CControlContainer)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
-    public new IMotionTMT Motion
+    public new IMotionTMT? Motion
     {
-        get => (IMotionTMT)((CControlContainer)this).Motion;
+        // Returns null while the container has no motion.
+        get => (IMotionTMT?)((CControlContainer)this).Motion;
         set => ((CControlContainer)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
